The bar gradient is stretched over whatever mesh the graphic happens to produce, not over the bar itself. When the graphic is a partly filled image, the mesh only covers the filled part. At 30% fill, the visible stub still runs from the start color all the way to the end color, and the colors slide along as the fill changes. The gradient should stay fixed to the graphic's full rect, so a partly filled bar shows only the part of the gradient it covers. A graphic with no usable size yet should still be colored sensibly.

Today ModifyMesh makes two passes over the vertices. The first pass reads each vertex's x or y, depending on `_vertical`, and keeps the smallest and largest value. The second pass maps each vertex into that range with `(v - min) / span` and lerps between `_a` and `_b`. So the range the gradient spans is whatever the mesh spans. Unless the mesh is flat, the lowest vertex gets `_a` exactly and the highest gets `_b` exactly.

That is fine while the mesh fills the graphic's rect. It goes wrong as soon as the mesh is only part of the rect. The component is added to the fill object of the health bar view, and that fill is probably an image in filled mode, where the mesh is cut off at the fill amount.

Take a horizontal rect from x = -50 to 50, filled 30% from the left. The mesh runs from -50 to -20. Under the present lines, min is -50, max is -20 and span is 30, so the vertex at -20 gets t = 1 and the full end color. Every fill level shows the whole gradient squeezed into the visible part. The bar never tells the player anything through its color, and the colors shift on each rebuild as the fill moves.

The extent should come from the graphic itself. `graphic.rectTransform.rect` is in the same local space the vertices are built in, so I read `xMin`/`xMax` or `yMin`/`yMax` from it, depending on the axis. With the same example, min is -50 and max is 50, giving a span of 100. The vertex at -20 then lands at t = 0.3 and the left edge stays at t = 0. A vertex at x = 0 in a fully filled bar still sits at t = 0.5, as the existing comment says, but the comment now has to speak of the rect rather than the mesh. It should also say why a partial bar never reaches the end color.

I considered keeping the mesh measurement and rescaling by the fill amount. That would tie the effect to one graphic type and one fill method, and the effect only knows it has a `graphic`. The rect works the same for simple, sliced and filled images and for anything else that draws inside its rect, so I use the rect.

The rect can be degenerate. Before the first layout pass, or under a collapsed parent, its width or height can be zero. I use the same threshold the lerp already uses, 0.0001. When the rect's extent along the axis is at or below it, I fall back to measuring the mesh, which is exactly today's behaviour. I move that first loop into a private helper with `out` parameters for min and max, so the fallback reads clearly and ModifyMesh stays short. If the mesh is flat as well, the existing guard still gives t = 0 and every vertex takes the start color, with no division by zero. The `UIVertex vert` local stays in ModifyMesh because the recoloring loop still needs it. The helper declares its own.

Vertices can stick slightly out of the rect, for example through pixel snapping or a sprite border drawn outside. Their t then falls a little below 0 or above 1. `Color.Lerp` clamps t to the 0..1 range, so they just take the end colors, and no extra clamp is needed. `Set` is unchanged. Marking the vertices dirty is still the right trigger. A change in fill amount or rect size already makes the graphic rebuild its mesh and call ModifyMesh again, which now recomputes against the new rect.

Callers keep the same API: `Set(start, end, directionVertical)` compiles and behaves as before. The only visible difference is the coloring of meshes that do not fill their rect. A fully filled or sliced bar, whose mesh matches its rect, looks the same as now. The file header describes measuring "the mesh's extent". It becomes false, so I reword it to say the rect sets the extent and the mesh is only the fallback.

A test should build a graphic with a 100-unit-wide rect and a mesh covering only its left 30 units, horizontal, `_a` black and `_b` white. It should assert that the rightmost vertex comes out at 0.3 gray, not white. A second case should give a zero-width rect and a mesh spanning -50..50 and check that the vertex at 0 gets t = 0.5 through the fallback. A third should flip to vertical and check that y is read from `yMin`/`yMax`.

@@ -1,9 +1,10 @@
 /*
  * Recolors every vertex of a UI graphic's finished mesh with a two-color linear gradient, either
  * horizontal or vertical. Set stores the colors and the axis, and marks the vertices dirty only
- * when something changed. Unity then rebuilds the mesh and calls ModifyMesh. That first measures
- * the mesh's extent along the axis, then lerps each vertex's color by where the vertex sits within
- * that extent.
+ * when something changed. Unity then rebuilds the mesh and calls ModifyMesh. That takes the
+ * extent along the axis from the graphic's rect, so a partly filled image shows only the part of
+ * the gradient it covers, then lerps each vertex's color by where the vertex sits within that
+ * extent. Only when the rect is flat along the axis does it fall back to the mesh's own extent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
 namespace HPBarheim.Hud
 {
     /// <summary>
-    /// Linear gradient along one axis, applied by recoloring the finished vertices.
+    /// Linear gradient along one axis, applied by recoloring the finished vertices. Positions are
+    /// measured against the graphic's rect rather than the mesh, so the colors stay fixed in place
+    /// as a filled image grows or shrinks.
     /// </summary>
     internal sealed class BarGradient : BaseMeshEffect
     {
@@ -44,8 +47,46 @@
             }
 
             UIVertex vert = default;
-            float min = float.MaxValue;
-            float max = float.MinValue;
+            float min;
+            float max;
+            Rect rect = graphic.rectTransform.rect;
+            if (_vertical)
+            {
+                min = rect.yMin;
+                max = rect.yMax;
+            }
+            else
+            {
+                min = rect.xMin;
+                max = rect.xMax;
+            }
+
+            if (max - min <= 0.0001f)
+            {
+                MeasureMesh(vh, count, out min, out max);
+            }
+
+            float span = max - min;
+            for (int i = 0; i < count; i++)
+            {
+                vh.PopulateUIVertex(ref vert, i);
+                float v = _vertical ? vert.position.y : vert.position.x;
+                // The extent is the rect, so a bar filled to 30% covers t = 0..0.3 and never
+                // reaches the end color. A flat extent (span near zero) gives t = 0, so every
+                // vertex takes the start color instead of dividing by zero. For example, a rect
+                // spanning x -50..50 puts a vertex at x = 0 at t = 0.5. Vertices just outside the
+                // rect are clamped to the end colors by the lerp.
+                float t = span > 0.0001f ? (v - min) / span : 0f;
+                vert.color = Color.Lerp(_a, _b, t);
+                vh.SetUIVertex(vert, i);
+            }
+        }
+
+        private void MeasureMesh(VertexHelper vh, int count, out float min, out float max)
+        {
+            UIVertex vert = default;
+            min = float.MaxValue;
+            max = float.MinValue;
             for (int i = 0; i < count; i++)
             {
                 vh.PopulateUIVertex(ref vert, i);
@@ -60,19 +101,6 @@
                     max = v;
                 }
             }
-
-            float span = max - min;
-            for (int i = 0; i < count; i++)
-            {
-                vh.PopulateUIVertex(ref vert, i);
-                float v = _vertical ? vert.position.y : vert.position.x;
-                // A flat mesh (span near zero) gives t = 0, so every vertex takes the start color
-                // instead of dividing by zero. For example, x spanning -50..50 puts a vertex at x
-                // = 0 at t = 0.5.
-                float t = span > 0.0001f ? (v - min) / span : 0f;
-                vert.color = Color.Lerp(_a, _b, t);
-                vh.SetUIVertex(vert, i);
-            }
         }
     }
 }
